The weapon short description gives damage, shot count and reload, and says only "Charge weapon" for charge weapons. Players cannot see the charge time, the interval between burst shots, the splash radius or the homing distance, so differing weapons can read alike. Show each when it is above zero.

The short description lists a damage range, adds " x" and NumberOfShots when there is more than one shot, then gives the reload time. A charge weapon gets one more line, the bare words "Charge weapon", and the comment above it admits that other charge details are left out. The weapon carries TimeBetweenShots, SplashRadius, HomingDistance and ChargeDuration, yet none of them reaches this text. The projectile factory copies SplashRadius and ChargeDuration onto each projectile, so at least those two are real properties of the shot and worth showing to someone comparing weapons.

I want to keep each detail next to what it qualifies. The interval belongs right after the shot count, because it means nothing for a single shot. The charge time belongs on the existing charge line. Splash and homing get their own lines after the reload, and only when their value is above zero, so a plain weapon keeps its short text. Printing every field unconditionally would be simpler, but it would fill ordinary weapons with zeros. I use the same "0.00" format as the reload line, and give splash and homing no unit because nothing here names one. I treat the charge duration as seconds, which is probably right but should be checked against the projectile code.

Take damage 10 to 30, three shots and an interval of 0.1. Today the line reads "Damage: 10-30 x3"; it becomes "Damage: 10-30 x3 every 0.10 sec." under a culture with a decimal point. A charge weapon with duration 1.5 reads "Charge weapon" today and becomes "Charge weapon: 1.50 sec.", followed by the same trailing space and newline.

Zero is the case to guard. A charge weapon whose duration is zero keeps exactly its current line, and a burst with no interval keeps only its count. A positive value under 0.005 would show as 0.00, which I accept since the reload line rounds the same way. Tests should pin a single-shot weapon with no splash, homing or charge to its present text, and then check each detail alone. The text is probably only displayed, but I still have to check that nothing compares or parses it.

@@ -330,14 +330,33 @@
         if (NumberOfShots > 1)
         {
             retv += " x" + NumberOfShots.ToString();
+            if (TimeBetweenShots > 0)
+            {
+                retv += " every " + TimeBetweenShots.ToString("0.00") + " sec.";
+            }
         }
         retv += "\n";
         retv += "Reload: " + ReloadTime.ToString("0.00") + " sec. \n";
 
-        // Charge weapons get an extra line; other charge details are not shown.
+        // Splash and homing get a line only when their value is above zero.
+        if (SplashRadius > 0)
+        {
+            retv += "Splash radius: " + SplashRadius.ToString("0.00") + "\n";
+        }
+        if (HomingDistance > 0)
+        {
+            retv += "Homing distance: " + HomingDistance.ToString("0.00") + "\n";
+        }
+
+        // Charge weapons get an extra line, with the charge time when it is above zero.
         if(ChargeType != WeaponChargeType.None)
         {
-            retv += "Charge weapon \n";
+            retv += "Charge weapon";
+            if (ChargeDuration > 0)
+            {
+                retv += ": " + ChargeDuration.ToString("0.00") + " sec.";
+            }
+            retv += " \n";
         }
 
         return retv;
